Restoring a saved tree rebuilds every leaf from its position text, and every new leaf writes its position as text. Both paths are slower than they need to be. Formatting a position boxes three floats and re-reads a composite format string on each call. Parsing splits the whole string into a fresh array. Each leaf's name is also read back from the engine right after being set. A large tree pays for all of this once per leaf at load. The position text, leaf names, counter values and exceptions for malformed input must stay exactly as they are today.

Two paths go through this class once per leaf. The first runs when a new leaf appears: `instantiateLeaf` names it "leaf" plus the counter, bumps the counter and records the name with `Vector3ToString` of its position in `persistentLeafBehaviour.theDictionary`. The second runs when a saved tree comes back. For every stored entry, the program probably calls `Vector3FromString` on the position text and then `instantiateFromDictionary`, which formats that position again and records it. A tree with a few hundred leaves runs these helpers a few hundred times in one frame during load, so their per-call overhead adds up.

`Vector3ToString` calls `string.Format` with three float arguments. Each float is boxed into an object argument. The composite format string "{0:0.00000000},{1:0.00000000},{2:0.00000000}" is scanned again on every call. For each placeholder the formatter ends up calling the float's own `ToString` with the custom format "0.00000000" and the invariant culture. I can make those three calls myself and join them with commas. The output is character for character the same, because the composite form does exactly that internally. (1.5, 2, 0) still gives "1.50000000,2.00000000,0.00000000", and (1.5, -2.25, 0.125) still gives "1.50000000,-2.25000000,0.12500000". I keep the format text in one private constant so the three calls cannot drift apart. It is private, so nothing outside depends on it.

`Vector3FromString` allocates a one-element string array for the separator on every call. It then lets `Split` build an array holding every comma-separated part, including any extras it goes on to ignore. Only the first three parts matter. I can find the first two commas with `IndexOf` and cut each component out with `Substring`. The third component ends at the next comma or at the end of the string. That drops the separator array, the result array and the strings for extra parts. On "1.50000000,-2.25000000,0.12500000,9" the present code builds a four-element array and four strings. The new code builds three strings and never touches the "9".

The behaviour for bad input has to stay as it is. In the present code the three `float.Parse` calls run left to right, and each indexes into the split array just before it parses. For "1,2" the first two parts parse and `arr[2]` throws `IndexOutOfRangeException`. For "x,2" the first parse throws `FormatException` before anything looks at a missing third part. For "1,,3" the empty middle part throws `FormatException`. For "1,2," the empty third part throws `FormatException`. To keep that order I parse each component before checking whether the next comma exists. When a comma is missing, the current component runs to the end of the string, and only after it parses do I throw `IndexOutOfRangeException`, which is what indexing past the array did. A null string still throws `NullReferenceException`, now from `IndexOf` instead of `Split`. `IndexOf(',')` is an ordinal char search, so it matches the same separators as splitting on the one-character string ",".

The small helper that parses a slice takes the start and end index and calls `float.Parse` on the `Substring` with `CultureInfo.InvariantCulture`, the same culture the present parse uses. When a component covers the whole string, `Substring(0, s.Length)` hands back the same instance without copying. I considered parsing the characters by hand to avoid the substrings entirely. That would mean reproducing `float.Parse`'s rules for signs, exponents, whitespace and rounding, which is not worth the risk for three short strings. The span-based parse overloads depend on the runtime profile, which I would rather not assume here.

In both instantiate methods, the code sets `theLeaf.name` and then immediately reads `theLeaf.transform.name` to use as the dictionary key. That getter crosses into the engine and marshals a new managed string holding the same text that was just assigned. In `instantiateLeaf` I build the name once into a local, assign it and use the same local as the key. In `instantiateFromDictionary` the `leafName` parameter already is the name, so the key can be that parameter. The key text is unchanged, so a duplicate name still makes `Dictionary.Add` throw exactly as before.

Building the name with `"leaf" + leafSpawnNumber` goes through the object overload of concatenation on older compilers, which boxes the int. Calling `ToString()` on the counter first avoids that. The result is the same, because concatenation with an object calls that same parameterless `ToString()`. The first leaf of a fresh game is still "leaf0", and the counter is still bumped after naming.

Several things stay as they are. The order of operations in both instantiate methods is unchanged, and so is the `int.Parse(leafName.Substring(4)) + 1` update of the counter. The prefab path loaded from `Resources` is also unchanged. The engine probably keeps that asset resident after the first load, so the repeated lookup costs little next to the string work. The flag handling in `addNewLeaf`, `spawnLeaf` and `spawnFruit` is only a bool assignment and needs nothing.

The stored format is the thing most worth protecting. Saved games hold these strings, and the round-trip test compares `Vector3ToString` output with the dictionary entry for "leaf0". Since the new formatting is the same per-component call the composite formatter made, old saves parse and new saves read back as before. The comment above `Vector3FromString` still describes the contract: at least three parts, with extras ignored. I reword it to say how the parts are now found.

Tests should pin the exact text for a few vectors, including negatives and values that need rounding at the eighth decimal. They should also check that a round trip of (1.5, -2.25, 0.125) comes back equal. For malformed input, tests should cover "1,2" throwing `IndexOutOfRangeException`, "x,2" and "1,,3" throwing `FormatException`, and a trailing extra part being ignored. On the leaf side, the first leaf should be "leaf0", recorded under that key with its formatted position, and restoring "leaf7" should leave the counter at 8.

No caller needs to change. Every public signature and return value is the same, `StringSplitOptions` is simply no longer used, and `System` stays imported because the new code throws `IndexOutOfRangeException`.

@@ -17,6 +17,9 @@
     public static int fruitSpawnNumber = 0;
 
     public GameObject newLeaf;
+
+    // Custom numeric format shared by every position component: eight decimals, invariant culture.
+    private const string PositionComponentFormat = "0.00000000";
 
 	// Use this for initialization
 	void Start () 
@@ -52,27 +55,57 @@
     {
         // Invariant culture keeps a period as the decimal separator, so commas only split
         // components; (1.5, 2, 0) becomes "1.50000000,2.00000000,0.00000000".
-        return string.Format(CultureInfo.InvariantCulture, "{0:0.00000000},{1:0.00000000},{2:0.00000000}", v.x, v.y, v.z);
+        // Formatting each float directly avoids boxing three values and rescanning a composite
+        // format string on every call; the text is identical to the composite form.
+        return v.x.ToString(PositionComponentFormat, CultureInfo.InvariantCulture) + ","
+            + v.y.ToString(PositionComponentFormat, CultureInfo.InvariantCulture) + ","
+            + v.z.ToString(PositionComponentFormat, CultureInfo.InvariantCulture);
     }
 
     //transforms the string format from the dictionary back into a Vector3.
     public static Vector3 Vector3FromString(string s)
     {
         // Expects at least three comma-separated parts in the invariant format written above; any
-        // extra parts are ignored.
-        string[] arr = s.Split(new string[] { "," }, StringSplitOptions.None);
-        return new Vector3(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), float.Parse(arr[2], CultureInfo.InvariantCulture));
+        // extra parts are ignored. The parts are located by index instead of splitting the whole
+        // string, and each one is parsed before the next comma is required, so a malformed string
+        // fails with the same exception as before.
+        int firstComma = s.IndexOf(',');
+        float x = ParsePositionComponent(s, 0, firstComma < 0 ? s.Length : firstComma);
+        if (firstComma < 0)
+        {
+            throw new IndexOutOfRangeException();
+        }
+
+        int secondComma = s.IndexOf(',', firstComma + 1);
+        float y = ParsePositionComponent(s, firstComma + 1, secondComma < 0 ? s.Length : secondComma);
+        if (secondComma < 0)
+        {
+            throw new IndexOutOfRangeException();
+        }
+
+        int thirdComma = s.IndexOf(',', secondComma + 1);
+        float z = ParsePositionComponent(s, secondComma + 1, thirdComma < 0 ? s.Length : thirdComma);
+        return new Vector3(x, y, z);
+    }
+
+    //parses the characters of s from start up to, but not including, end as one position component.
+    private static float ParsePositionComponent(string s, int start, int end)
+    {
+        return float.Parse(s.Substring(start, end - start), CultureInfo.InvariantCulture);
     }
 
     public static void instantiateLeaf(GameObject leaf, Vector3 positionLeaf)
     {
         GameObject theLeaf = Instantiate(leaf, positionLeaf, Quaternion.identity);
-        theLeaf.name = "leaf" + leafSpawnNumber;
+        // The name is built once and reused as the dictionary key instead of reading it back
+        // from the transform.
+        string leafName = "leaf" + leafSpawnNumber.ToString();
+        theLeaf.name = leafName;
         // The counter is incremented after naming, so a fresh game's first leaf is leaf0.
         leafSpawnNumber++;
 
         // Dictionary.Add throws on an existing key, so each leaf name must be new.
-        persistentLeafBehaviour.theDictionary.Add(theLeaf.transform.name, Vector3ToString(positionLeaf));
+        persistentLeafBehaviour.theDictionary.Add(leafName, Vector3ToString(positionLeaf));
         spawnALeaf = false;
     }
 
@@ -93,6 +126,7 @@
         // Substring(4) strips the "leaf" prefix, so "leaf7" sets the counter to 8 and the next new
         // leaf becomes leaf8.
         leafSpawnNumber = int.Parse(leafName.Substring(4)) + 1;
-        persistentLeafBehaviour.theDictionary.Add(theLeaf.transform.name, Vector3ToString(positionDictionaryLeaf));
+        // leafName is the name just assigned, so it serves as the key without reading the transform.
+        persistentLeafBehaviour.theDictionary.Add(leafName, Vector3ToString(positionDictionaryLeaf));
     }
 }
